The exhaustive search in the multidimensional assignment solver does far more bookkeeping than it needs. Every time it extends the path or backtracks, it rebuilds a fresh list of the indices already used, for each dimension, from the whole path. It then scans that list once for every candidate index. Since the search visits a very large number of nodes, this overhead dominates on anything beyond tiny inputs. The search should know at once which indices are taken. The order in which it visits tuples, and the best path returned for Min and Max, must not change. That includes inputs whose dimensions differ in length.

Today the search keeps its state in a single list, Root, which holds one index tuple per first-dimension index. GoDown and GoUpAndRight each need to know which indices of dimensions 1 and up are already taken by that list. They learn it the hard way. For every dimension they allocate a new List<int>, walk the whole path copying that dimension's index into it, and then call Contains on it for each candidate index. GoDown does this for every dimension on every step down. GoUpAndRight does it twice per dimension: once while advancing the popped tuple and again while refilling the dimensions that carried over.

With a first dimension of length n and d dimensions, one step down costs about d·n to build the lists. On top of that come up to n Contains calls of length up to n per dimension, so roughly d·n² comparisons and d fresh list allocations for every node. The exhaustive search visits on the order of (n!)^(d-1) nodes, so this per-node cost multiplies directly into the running time. It is the part of the search I can make cheap without touching the search order.

Membership in the path only changes at two moments. A tuple is appended in Run through Root.Add(Cur), and a tuple is removed at the top of the GoUpAndRight loop. So I can keep a table per dimension that records how many tuples on the path currently hold each index. I update it on push and on pop, and read it in constant time wherever the code now calls tmp.Contains. Finding the lowest free index becomes a scan of one small array with no allocation.

I use counts rather than booleans on purpose. When a dimension is shorter than the first dimension, GoDown finds no free index and leaves NextStep[i] at its default of 0. That puts a duplicate index on the path. The present list-based check treats that correctly: after one of the duplicates is popped, the other one still appears in tmp. A boolean table would mark the index free on the first pop even though another tuple still holds it, and the search would then diverge from what it does today. With counts, the first push of index 0 makes its count 1, the duplicate makes it 2, and a pop brings it back to 1, so it stays taken exactly as the list would report. The same reasoning covers the refill in GoUpAndRight, which leaves Items[i] at -1 when nothing is free. The count update skips negative indices and indices outside the table, so such a value is simply not counted. The list-based code never looked for -1 either, so the results match.

The table lives in a private field that Run allocates at its start, sized with GetDimensionLenght for each dimension. Each call to Run therefore starts clean, even if someone calls it twice on the same instance. Known callers construct a fresh PierskallaMAP and call Run(Function.Max) or Run(Function.Min) once, and their signatures and results stay as they are. I route the two membership changes through small helpers. A push helper appends and counts, and a pop helper takes the last tuple off, uncounts it and returns it. Every change to Root then goes through one place, and the counts cannot drift from the list. Dimension 0 is never checked for freedom, because GoUpAndRight never changes it and GoDown derives it from Ind[0]. So the helpers only count dimensions 1 and up, which is the same range both functions loop over.

One ordering detail in GoUpAndRight matters. Today, after the pop, tmp is built from the remaining RootInd, which no longer contains the popped tuple. The popped tuple's own indices therefore count as free while it is advanced. Releasing the tuple's counts inside the pop helper, before any advancing happens, reproduces that exactly. Once the tuple has been advanced and refilled, it comes back to Run as Cur. Run then pushes it through the push helper, which counts its new values. If the pruning branch drops Cur instead, it was never pushed, so nothing has to be undone. If GoUpAndRight finds that every dimension carried over, the tuple is discarded, its counts are already released, and the loop pops the next one.

I considered two alternatives. One is to keep the lists but build them once per call instead of once per dimension. That still allocates on every node and still scans linearly for membership. The other is to cache the sets between calls but rebuild them when Root changes. That would need change detection, which the explicit push and pop points make unnecessary. The counting table is the direct answer, and it fits how the code already treats Root as a stack.

For the upper bound while advancing a dimension, I use the length of that dimension's count array instead of calling GetDimensionLenght again. They are equal by construction, because the arrays were sized from GetDimensionLenght, and the loop bound Items[i] < LenOfDimension - 1 stays the same. GoDown keeps its RootInd parameter, although it no longer needs to walk the path. It is private and the parameter costs nothing. GoUpAndRight's unused Ind parameter stays for the same reason.

Here is the worked example from the GoUpAndRight summary: three dimensions of length 3, the rest of the path [0,1,0], popping [1,0,2]. Today tmp for dimension 2 is {0}. Index 2 cannot be raised, so it becomes -1. For dimension 1, tmp is {1}, so 0 goes to 1 (taken) and then to 2 (free). The refill of dimension 2 builds tmp {0} again and picks 1, giving [1,2,1]. With counts, after the pop the dimension 1 table is [0,1,0] and the dimension 2 table is [1,0,0]. The same walk finds index 2 free in dimension 1, and the first zero in dimension 2's table is index 1, so the result is again [1,2,1]. Pushing it leaves dimension 1 at [0,1,1] and dimension 2 at [1,1,0].

A second example uses unequal lengths: first dimension of length 2, dimension 1 of length 1. The initial tuple [0,0] is pushed, and dimension 1's count for index 0 becomes 1. GoDown finds no zero in that table and leaves NextStep[1] at 0, as today, producing [1,0]. Pushing it raises the count to 2. When the search later pops [1,0], the count drops back to 1. While [0,0] stays on the path, index 0 therefore still counts as taken, just as the list built from [0,0] would report.

The header comment at the top and the summary on GoUpAndRight both describe how free indices are found, so I update them to say that the pop releases the tuple's indices and that usage is counted, not rescanned. I also add a note on Root in Run, since its contents and the counts must now change together. The remark in GoDown about a dimension with no free index keeping 0 records the behaviour I deliberately preserve.

Run's control flow stays as it is, and so does CheckCostGrad, the pruning condition, the tie-breaking between equal-cost paths and CopyPath. GetPathCost is still called after each step exactly as before, so costs and the chosen best path come out the same.

A test should pin down that the returned paths are unchanged. For a chain of square cost matrices, Run(Function.Max) and Run(Function.Min) should return the same tuples as before. A second case should build matrices whose later dimension is shorter than the first. That case exercises the duplicate-index path, where counts and booleans would differ. A further check should call Run twice on the same instance and expect identical results both times, which confirms the table is reset at the start of each call.

@@ -4,6 +4,10 @@
  * stay distinct along the path. GoDown extends the path with the lowest free indices, and
  * GoUpAndRight backtracks like an odometer. Run keeps the best complete path found and prunes
  * partial paths only when minimising.
+ *
+ * How many tuples on the path hold each index of dimensions 1 and up is counted per dimension.
+ * The counts change only when a tuple is pushed onto or popped off the path, so finding a free
+ * index never rescans the path.
  */
 using MAPCommon;
 
@@ -15,6 +19,12 @@
 {
     public class PierskallaMAP : MAP
     {
+        // IndexUseCounts[i][j] is the number of tuples on the current path whose index in
+        // dimension i is j. Counts rather than flags are kept because a dimension shorter than the
+        // first one can leave the same index on the path twice, and releasing one of them must not
+        // make the index look free. Dimension 0 is never counted. Run allocates it afresh.
+        private int[][] IndexUseCounts;
+
         public PierskallaMAP(object CostMatrix, int NumOfDimensions) : base(CostMatrix, NumOfDimensions)
         { }
 
@@ -24,8 +34,10 @@
         public List<int[]> Run(Function Func)
         {
             // Root is the current partial path. Its arrays are the same ones GoUpAndRight later
-            // changes in place.
+            // changes in place. Tuples enter and leave it only through PushTuple and PopTuple, so
+            // IndexUseCounts always matches its contents.
             List<int[]> Root = new List<int[]>();
+            InitIndexUse();
             //Starting point for double-linked list looks
             int[] Cur = new int[NumOfDimensions];
             // GetPathCost recomputes this after every step. While Cur is still pending, the cost
@@ -52,7 +64,7 @@
                     }
                     else
                     {
-                        Root.Add(Cur);
+                        PushTuple(Cur, Root);
                         // GoDown returns null once Root holds the tuple for the last
                         // first-dimension index, which marks a complete path.
                         Cur = GoDown(Cur, Root);
@@ -133,8 +145,79 @@
             return tmp;
         }
 
-        /// <summary>
-        /// Pops the last tuple and advances dimensions 1 and up, last first, skipping indices that
+        //Functions for tracking which indices the path already uses
+
+        /// <summary>
+        /// Allocates one zeroed count array per dimension, sized to that dimension's length.
+        /// </summary>
+        private void InitIndexUse()
+        {
+            IndexUseCounts = new int[NumOfDimensions][];
+            for (int i = 0; i < NumOfDimensions; i++)
+                IndexUseCounts[i] = new int[GetDimensionLenght(i)];
+        }
+
+        /// <summary>
+        /// Adds Delta to the count of every index the tuple holds in dimensions 1 and up. Negative
+        /// indices (left by a refill that found nothing free) and indices beyond the dimension are
+        /// not counted, just as they never matched a free index before.
+        /// </summary>
+        private void ChangeIndexUse(int[] Tuple, int Delta)
+        {
+            for (int i = 1; i < NumOfDimensions; i++)
+            {
+                int Index = Tuple[i];
+                if (Index >= 0 && Index < IndexUseCounts[i].Length)
+                    IndexUseCounts[i][Index] += Delta;
+            }
+        }
+
+        /// <summary>
+        /// Appends the tuple to the path and marks its indices as used.
+        /// </summary>
+        private void PushTuple(int[] Tuple, List<int[]> RootInd)
+        {
+            RootInd.Add(Tuple);
+            ChangeIndexUse(Tuple, 1);
+        }
+
+        /// <summary>
+        /// Removes the last tuple from the path, releases its indices and returns it. The caller
+        /// may then change the returned array freely.
+        /// </summary>
+        private int[] PopTuple(List<int[]> RootInd)
+        {
+            int[] Tuple = RootInd.Last();
+            RootInd.RemoveAt(RootInd.Count - 1);
+            ChangeIndexUse(Tuple, -1);
+            return Tuple;
+        }
+
+        /// <summary>
+        /// True when no tuple on the path holds the index in the given dimension.
+        /// </summary>
+        private bool IsIndexFree(int Dimension, int Index)
+        {
+            return IndexUseCounts[Dimension][Index] == 0;
+        }
+
+        /// <summary>
+        /// Lowest index of the dimension that no tuple on the path holds, or -1 if all are taken.
+        /// </summary>
+        private int FirstFreeIndex(int Dimension)
+        {
+            int[] Counts = IndexUseCounts[Dimension];
+            for (int j = 0; j < Counts.Length; j++)
+            {
+                if (Counts[j] == 0)
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Pops the last tuple, releasing its indices, and advances dimensions 1 and up, last
+        /// first, skipping indices that
         /// the rest of the path already uses; dimension 0 never changes. A dimension that runs out
         /// becomes -1 and carries over to the one before it. Example with three dimensions of
         /// length 3 and rest of path [0,1,0]: [1,0,2] cannot raise index 2, so that becomes -1;
@@ -149,28 +232,21 @@
 
             while (!Found)
             {
+                // The popped tuple's indices are released here, so while it is advanced only the
+                // rest of the path counts as used.
                 if (RootInd.Count > 0)
-                {
-                    Items = RootInd.Last();
-                    RootInd.RemoveAt(RootInd.Count - 1);
-                }
+                    Items = PopTuple(RootInd);
                 else
                     return null;
 
                 for (int i = (NumOfDimensions - 1); i > 0; i--)
                 {
-                    List<int> tmp = new List<int>();
-                    foreach (var item in RootInd)
-                    {
-                        tmp.Add(item[i]);
-                    }
-
-                    int LenOfDimension = GetDimensionLenght(i);
+                    int LenOfDimension = IndexUseCounts[i].Length;
                     bool AllFull = true;
                     while (Items[i] < (LenOfDimension - 1))
                     {
                         Items[i]++;
-                        if (!tmp.Contains(Items[i]))
+                        if (IsIndexFree(i, Items[i]))
                         {
                             AllFull = false;
                             break;
@@ -194,22 +270,9 @@
                 {
                     for (int i = 1; i < NumOfDimensions; i++)
                     {
+                        // A dimension with no free index stays -1.
                         if (Items[i] < 0)
-                        {
-                            List<int> tmp = new List<int>();
-                            foreach (var item in RootInd)
-                                tmp.Add(item[i]);
-
-                            int LenOfDimension = GetDimensionLenght(i);
-                            for (int j = 0; j < LenOfDimension; j++)
-                            {
-                                if (!tmp.Contains(j))
-                                {
-                                    Items[i] = j;
-                                    break;
-                                }
-                            }
-                        }
+                            Items[i] = FirstFreeIndex(i);
                     }
                     NextStep = Items;
                 }
@@ -233,24 +296,13 @@
                 NextStep[0] = Ind[0] + 1;
 
 
+                // Ind is already on the path, so its indices count as used. A dimension with no
+                // free index keeps 0.
                 for (int i = (NumOfDimensions - 1); i > 0; i--)
                 {
-                    List<int> tmp = new List<int>();
-
-                    foreach (var item in RootInd)
-                    {
-                        tmp.Add(item[i]);
-                    }
-
-                    int LenOfDimension = GetDimensionLenght(i);
-                    for (int j = 0; j < LenOfDimension; j++)
-                    {
-                        if (!tmp.Contains(j))
-                        {
-                            NextStep[i] = j;
-                            break;
-                        }
-                    }
+                    int Free = FirstFreeIndex(i);
+                    if (Free >= 0)
+                        NextStep[i] = Free;
                 }
             }
             return NextStep;
